On the water properties page, the captions, the line and fill previews, the material selector and the texture transform selector all sit loose in one group box. Nothing ties a caption to its editor, so a longer translated caption or a different page width can leave them overlapping or misaligned. Please arrange them in clear rows: captions in a column as wide as the longest one, editors filling the remaining width, line and fill visibly apart from material and texture. Tab order should follow the rows, and everything must stay reachable when the box is too short.

The group box grpRepresentation receives seven controls directly: three labels, two previews, the material selector and the texture transform selector. There is no layout container between the box and the controls, so the code states no relation between lblLineProperties and prvLineProperties, or between any other caption and its editor. Each control simply ends up wherever its own settings put it.

Those settings come at least partly from resources. The box and prvLineProperties both go through ApplyResources, and the other controls probably do as well, which means location, size and perhaps anchors are stored per control and per language. That suits caption texts, but it is fragile for geometry, because a translator who lengthens a caption would also have to move the editor beside it.

A made-up example shows the effect. Suppose the caption of the line preview starts at x = 6, the preview starts at x = 80, and the caption sizes itself to its text. A caption 60 pixels wide ends at 66 and all is well. A translation 110 pixels wide ends at 116 and runs 36 pixels into the preview. The present lines contain nothing that would push the preview aside.

A TableLayoutPanel inside the group box fits this best. It expresses exactly the missing relation: one column that sizes itself to the captions, and one that takes what is left. With an inner width of 300 and captions of 60, 40 and 50 pixels, the caption column becomes 72 wide, because I give the captions a left margin of 3 and a right margin of 9. The editor column then gets 228. With the 110 pixel caption the columns become 122 and 178, and no caption meets an editor.

I consider anchoring the existing controls to the box instead. That would let the editors stretch, but it does nothing about captions of varying width, since anchors relate a control to its parent and never to its neighbour. Measuring the captions by hand and shifting the editors would work, yet it repeats what the panel already does and would have to run again after every font change.

The rows go in the order line, fill, material, texture transform. Between fill and material I put a thin etched separator, because the first two settings probably concern the drawn representation and the last two the surface look. I prefer a separator to two group boxes: a second box would need its own translated title, and the page would gain a text that no resource supplies. The separator carries no text at all.

The texture transform selector has no label among the controls added to the box, so it spans both columns. Putting it only in the editor column would line up neatly under the material selector, but it would cost the control the width of the caption column, and a composite selector probably needs the room. It is anchored to the top as well, since the last row receives any spare height and the selector should not drift to its middle.

Order matters for the property values. The new settings for anchors, automatic sizing and tab index have to come after the resource values are applied, otherwise a stored anchor or index would win. I therefore put the whole panel section after the section of prvLineProperties, which is the last of the child controls, and leave a comment there that explains it. Setting an anchor also cancels a stored dock value, so a docked control would not escape its cell.

The tab indexes are numbered by row, with each caption directly before its editor: 0 and 1 for line, 2 and 3 for fill, 5 and 6 for material, 7 for the texture transform, with 4 on the separator. Keeping the caption just ahead of its editor is what lets an access key in a caption move on to the right control. If the stored indexes already follow this order, nothing changes for the user; if not, the keyboard now follows what the eye sees.

Height is the edge case that worries me most. If the present arrangement places controls side by side, stacking them in rows needs more height than the box offers. I set AutoScroll on the panel so that the lowest row can still be reached in that case. When the rows fit, no scroll bar is needed. The heights of the editors themselves are left alone, because their rows size themselves to the controls.

The panel also has to join the layout bracketing. It is suspended alongside the group box, and it is resumed and laid out right after the box has performed its own layout, so that the docked panel already has its final size when it distributes columns. It needs no BeginInit or EndInit pair, because TableLayoutPanel does not implement that interface.

For callers nothing changes in how the page is built. The terrain plugin creates it with the parameterless constructor, and that still works. All existing fields keep their names and types; only the parent of the seven controls becomes the panel instead of the box. Code that walks the direct children of grpRepresentation would notice that, but the field is private, so such code is unlikely.

One thing remains to be checked on a running page: that the group box control reserves its caption area for a docked child, so that the panel starts below the title. I expect it does, as a container of this kind normally would, but if not, some padding on the panel is the remedy. The background inherited by the panel deserves a glance at the same time.

A test can create the page, size it, and compare bounds. It should pin down that the three captions share a column, that every captioned editor starts to the right of the widest caption, and that this still holds after one caption is given a much longer text. It should also check that widening the page widens the previews, provided the box itself grows with the page, and that a very low box leaves the texture transform selector reachable by scrolling.

@@ -1,6 +1,8 @@
 /*
  * Edits the display properties of a water terrain element: a line preview, a fill preview, a
- * material selector and a texture transform selector, all inside one group box. When the page
+ * material selector and a texture transform selector, all inside one group box. A table panel in
+ * that box puts the captions in the left column and the editors in the right one; the texture
+ * transform selector has no caption and spans both. When the page
  * opens, OnInitDialogPage reads these settings from Data if Data is a
  * TerrainElementWaterProperties. Edits to the line or fill preview are reported as non-visual
  * parameter changes, while material or texture edits are reported as visual sub-parameter changes.
@@ -27,6 +29,8 @@
     private Label lblMaterial;
     private TextureTransformSelector textureTransformSelector;
     private AECMaterialSelector aecMaterialSelector;
+    private TableLayoutPanel tlpRepresentation;
+    private Label lblSeparator;
 
     #region Vom Designer generierter Code
     private System.ComponentModel.IContainer components;
@@ -41,21 +45,18 @@
       this.lblFill = new System.Windows.Forms.Label();
       this.lblLineProperties = new System.Windows.Forms.Label();
       this.prvLineProperties = new Brivelin.CyGUI.Drawing.LinePropertiesPreview();
+      this.tlpRepresentation = new System.Windows.Forms.TableLayoutPanel();
+      this.lblSeparator = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.grpRepresentation)).BeginInit();
       this.grpRepresentation.SuspendLayout();
+      this.tlpRepresentation.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.aecMaterialSelector)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
       this.SuspendLayout();
       // 
       // grpRepresentation
       // 
-      this.grpRepresentation.Controls.Add(this.lblMaterial);
-      this.grpRepresentation.Controls.Add(this.textureTransformSelector);
-      this.grpRepresentation.Controls.Add(this.aecMaterialSelector);
-      this.grpRepresentation.Controls.Add(this.prvFillProperties);
-      this.grpRepresentation.Controls.Add(this.lblFill);
-      this.grpRepresentation.Controls.Add(this.lblLineProperties);
-      this.grpRepresentation.Controls.Add(this.prvLineProperties);
+      this.grpRepresentation.Controls.Add(this.tlpRepresentation);
       resources.ApplyResources(this.grpRepresentation, "grpRepresentation");
       this.grpRepresentation.Name = "grpRepresentation";
       // 
@@ -97,6 +98,72 @@
       this.prvLineProperties.Cursor = System.Windows.Forms.Cursors.Hand;
       resources.ApplyResources(this.prvLineProperties, "prvLineProperties");
       this.prvLineProperties.Name = "prvLineProperties";
+      // 
+      // lblSeparator
+      // 
+      this.lblSeparator.AccessibleRole = System.Windows.Forms.AccessibleRole.Separator;
+      this.lblSeparator.Anchor = System.Windows.Forms.AnchorStyles.Left
+        | System.Windows.Forms.AnchorStyles.Right;
+      this.lblSeparator.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+      this.lblSeparator.Height = 2;
+      this.lblSeparator.Name = "lblSeparator";
+      this.lblSeparator.TabIndex = 4;
+      // 
+      // tlpRepresentation
+      // 
+      // The caption column is as wide as the longest caption, the editor column takes the rest of
+      // the width. If the rows need more height than the group box has, the panel scrolls.
+      this.tlpRepresentation.AutoScroll = true;
+      this.tlpRepresentation.ColumnCount = 2;
+      this.tlpRepresentation.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.tlpRepresentation.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.tlpRepresentation.RowCount = 5;
+      this.tlpRepresentation.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.tlpRepresentation.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.tlpRepresentation.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.tlpRepresentation.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.tlpRepresentation.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.tlpRepresentation.Controls.Add(this.lblLineProperties, 0, 0);
+      this.tlpRepresentation.Controls.Add(this.prvLineProperties, 1, 0);
+      this.tlpRepresentation.Controls.Add(this.lblFill, 0, 1);
+      this.tlpRepresentation.Controls.Add(this.prvFillProperties, 1, 1);
+      this.tlpRepresentation.Controls.Add(this.lblSeparator, 0, 2);
+      this.tlpRepresentation.Controls.Add(this.lblMaterial, 0, 3);
+      this.tlpRepresentation.Controls.Add(this.aecMaterialSelector, 1, 3);
+      this.tlpRepresentation.Controls.Add(this.textureTransformSelector, 0, 4);
+      this.tlpRepresentation.SetColumnSpan(this.lblSeparator, 2);
+      this.tlpRepresentation.SetColumnSpan(this.textureTransformSelector, 2);
+      this.tlpRepresentation.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.tlpRepresentation.Name = "tlpRepresentation";
+      this.tlpRepresentation.TabIndex = 0;
+      // The sections above apply resource values to these controls, so the values that the table
+      // needs are set only here, after them. The tab order follows the rows.
+      this.lblLineProperties.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.lblLineProperties.AutoSize = true;
+      this.lblLineProperties.Margin = new System.Windows.Forms.Padding(3, 3, 9, 3);
+      this.lblLineProperties.TabIndex = 0;
+      this.prvLineProperties.Anchor = System.Windows.Forms.AnchorStyles.Left
+        | System.Windows.Forms.AnchorStyles.Right;
+      this.prvLineProperties.TabIndex = 1;
+      this.lblFill.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.lblFill.AutoSize = true;
+      this.lblFill.Margin = new System.Windows.Forms.Padding(3, 3, 9, 3);
+      this.lblFill.TabIndex = 2;
+      this.prvFillProperties.Anchor = System.Windows.Forms.AnchorStyles.Left
+        | System.Windows.Forms.AnchorStyles.Right;
+      this.prvFillProperties.TabIndex = 3;
+      this.lblMaterial.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.lblMaterial.AutoSize = true;
+      this.lblMaterial.Margin = new System.Windows.Forms.Padding(3, 3, 9, 3);
+      this.lblMaterial.TabIndex = 5;
+      this.aecMaterialSelector.Anchor = System.Windows.Forms.AnchorStyles.Left
+        | System.Windows.Forms.AnchorStyles.Right;
+      this.aecMaterialSelector.TabIndex = 6;
+      // The last row receives any spare height, so this selector is held at the top of it.
+      this.textureTransformSelector.Anchor = System.Windows.Forms.AnchorStyles.Top
+        | System.Windows.Forms.AnchorStyles.Left
+        | System.Windows.Forms.AnchorStyles.Right;
+      this.textureTransformSelector.TabIndex = 7;
       // 
       // TerrainElementWaterPropertiesPage
       // 
@@ -106,6 +173,8 @@
       ((System.ComponentModel.ISupportInitialize)(this.grpRepresentation)).EndInit();
       this.grpRepresentation.ResumeLayout(false);
       this.grpRepresentation.PerformLayout();
+      this.tlpRepresentation.ResumeLayout(false);
+      this.tlpRepresentation.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this.aecMaterialSelector)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
       this.ResumeLayout(false);
